Pasting more lines than the grid has rows below the current cell, on a grid that gets no new rows, pastes part of the data. It then shows a full exception dump for every line that does not fit. A blank line between values makes this happen on the R206 grids too. The paste should refuse up front with a plain message saying how many rows are needed and how many are available. A value a cell rejects should produce one readable message, not a stack trace per cell.

The write pass moves `idxRigaIncolla` down one row for every clipboard line, blank ones included. The shortfall, however, is computed from `numeroDiIncollati`, which counts only the lines holding a value. With 5 rows, current row 3 and the text "5\r\n\r\n7", the count is 2 and the shortfall is 2 - (5 - 3) = 0, so no row is added. Row 3 gets 5, and the write to index 5 throws `ArgumentOutOfRangeException`. On grids that `AddRowToDataGridView` ignores, any overflow does the same. With 3 rows, current row 1 and "4\r\n5\r\n6\r\n", rows 1 and 2 get 4 and 5. The line "6" then hits a missing row, and the catch shows `e.ToString()` and carries on. A trailing empty entry is harmless because it is skipped by `continue`.

I compute the rows actually needed: the index of the last line that has any character other than a tab, plus one. I use that for the shortfall, so the R206 grids receive enough rows even when there are blank lines in between. The "5\r\n\r\n7" case then needs 3 rows, adds 1, and puts 7 in row 5. After rows are added, I check that the needed rows fit below the current row. If they do not, the user gets a message such as "servono 3 righe, ne sono disponibili 2" and the method returns before any cell is written. This is better than stopping silently in the write loop, which would leave a half-done paste.

Only grids that never get new rows can fail the new check, so no row is added before that return. This keeps the file's promise that a failed check changes nothing. `numeroDiIncollati` stays where it is, even though the shortfall no longer uses it.

In the write pass, a cell that throws while its value is set currently yields one exception dump per failing cell, and the loop goes on. I show a single message naming the value, the 1-based row and `e.Message`. The paste then stops, after `RefreshEdit` so the edited cell still shows what was written to the earlier rows. Tests should cover the blank-line shortfall on a R206 grid and the refusal on a plain grid with no cell changed.

@@ -94,10 +94,16 @@
                 }
             }
             // verifica se ci sono righe non sufficienti per i dati del clipboard
-            int raggiungimentoNumeroDatiIncollati = numeroDiIncollati - (dgv.RowCount - dgv.CurrentCell.RowIndex);
-            // The shortfall is the number of lines with a value minus the rows from the current
-            // one to the end; for example, 5 rows, current row 3 and 4 lines give 4 - (5 - 3) = 2
-            // rows to add.
+            // The write pass moves down one row for every line, blank ones included, so the rows
+            // needed reach the last line that holds a value; for example, "5\r\n\r\n7" needs 3.
+            int righeNecessarie = 0;
+            for (int r = 0; r < righeNelClipboard.Length; r++)
+            {
+                if (righeNelClipboard[r].Replace("\t", "") != "") righeNecessarie = r + 1;
+            }
+            int raggiungimentoNumeroDatiIncollati = righeNecessarie - (dgv.RowCount - dgv.CurrentCell.RowIndex);
+            // The shortfall is the rows needed minus the rows from the current one to the end;
+            // for example, 5 rows, current row 3 and 4 rows needed give 4 - (5 - 3) = 2 rows to add.
             if (raggiungimentoNumeroDatiIncollati > 0)
             {
                 for (int i = 1; i <= raggiungimentoNumeroDatiIncollati; i++)
@@ -106,6 +112,15 @@
                     // it, so each new row there copies that same start row.
                     AddRowToDataGridView(dgv, idxRigaIncolla);
                 }
+            }
+            // Only the R206 grids get new rows, so on any other grid the lines can still run past
+            // the last row; the paste stops here before any cell is changed.
+            int righeDisponibili = dgv.RowCount - idxRigaIncolla;
+            if (righeNecessarie > righeDisponibili)
+            {
+                MessageBox.Show(string.Format("Impossibile incollare: servono {0} righe, ne sono disponibili {1}.", righeNecessarie, righeDisponibili),
+                    PercorsiFileStringhe.HeaderMsgBox, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
             // Scorrimento righe nel clipBoard
             foreach (string riga in righeNelClipboard)
@@ -143,7 +158,12 @@
                     }
                     catch (Exception e)
                     {
-                        MessageBox.Show(e.ToString(), PercorsiFileStringhe.HeaderMsgBox, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // One message for the first rejected value, then the paste stops; the rows
+                        // above it keep what was already written.
+                        MessageBox.Show(string.Format("Impossibile incollare \"{0}\" nella riga {1}: {2}", colonna, idxRigaIncolla + 1, e.Message),
+                            PercorsiFileStringhe.HeaderMsgBox, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        dgv.RefreshEdit();
+                        return;
                     }
                 }
                 // The row moves on for every line, empty ones included, so a blank line leaves its
